Conditions on persons accept only a fixed set of alternative field names, such as "Pesel" or "Nip". A query that exposes its own wording for a person field, or for the contact or element prefix, has to rewrite every condition before translation, otherwise the translation fails. Let the code that prepares one query's person tables register extra names through AddFieldAlias(alias, fieldName). These names should work at every level of a condition tree and affect no other query. Names that already have a meaning must keep it, and an attempt to redefine one should be refused with an ArgumentException.

The renaming of fields happens in one chain of comparisons at the start of TranslateCondition. It knows five names: "Active", "Id.GuidId", "UniqueCode", "Pesel" and "Nip". Anything else passes through untouched and has to be a person column or start with a prefix the translator recognises. The chain is closed, so a query that wants to offer one more name cannot say so anywhere and must change its conditions first.

The need is real for the callers I know of. The employee and subject code each keep a PersonDataTables object in a field called Person and pass it in with their conditions. Those are separate queries with their own vocabulary, and the tables object is already the thing that belongs to one query. It is therefore the natural place for names that only that query understands.

I consider simply extending the chain with more names. That makes every new word global, so a name meant for one employee filter would also be accepted in every person query. I also consider an extra parameter on TranslateCondition, but the signature is used from several places, and the recursion would have to carry the parameter along. Keeping the names on PersonDataTables leaves the signature alone, and nested conditions see the names because they are translated with the same object.

The five existing names move into a static dictionary, FixedAliases, with the same targets they have now. I do this because the registration needs to ask whether a name is already taken, and a chain of comparisons cannot answer that without being written twice. A dictionary with the default string comparer matches exactly and with case, just as the == comparisons do, so "Pesel" is still found and "pesel" is still not one of the fixed names.

Take a condition on "TaxNumber", assuming persons have no such column. Under the present chain no comparison matches, the name stays "TaxNumber", no condition comes out, and the result receives a DALException naming that field. With AddFieldAlias("TaxNumber", "Nip") called on the tables first, the name becomes "Nip", and the fixed names then turn it into "DualStringIdent2", exactly where a condition on "Nip" ends up today.

The second case is a prefix. Today "Address.City" is left as it is, and the part before the dot is neither "Element" nor "Contact", so it also fails. If "Address" is registered for "Contact", ResolveFieldName replaces only the part before the first dot and returns "Contact.City". Because this happens before the name is split, the join should be recorded under "Contact", and a query mixing "Address.City" with "Contact.City" still needs a single join for that prefix. Whether City itself exists is then up to the contact translator.

To keep this predictable, an alias is one segment without a dot. Allowing something like "Contact.City" as an alias would let a query silently redirect a real contact field, which nothing here could detect. The target may contain a dot, so "Town" can stand for "Contact.City". Resolution is one step through the registered names followed by one step through the fixed ones, so registered aliases do not chain into each other and no loop is possible.

Names that already work have to keep their meaning. AddFieldAlias refuses "Element", "Contact", the fixed names and anything that is a person column. One case slips past that check: "Id" might be registered if it is not a person column, and it is the first segment of the fixed "Id.GuidId". ResolveFieldName therefore looks at the fixed names before touching the first segment, and "Id.GuidId" gives "Guid" whatever is registered. The column check goes through the DataColumnCollection, which ignores case, so an alias differing from a column only in case is refused as well.

For bad registrations I choose exceptions rather than an IResult. Translation depends on user input, and its failures belong in the result. A clashing or empty alias is a mistake in the code that sets up the query and should surface right there. The same reasoning applies to registering an alias twice: the dictionary's Add throws an ArgumentException, instead of the later call quietly winning. The note at the top of the source says failures are added to the result, so it has to be narrowed to translation failures.

The target is not verified at registration. For a plain name I could check the person columns, but for a name behind "Contact." or "Element." the answer lies with the other translators, and checking only half the cases would be misleading. A plain target that names no column therefore fails during translation like any unknown field. The exception names the field as written in the condition, so the caller sees the alias, and the comment beside that branch should say so.

Queries that register nothing see no difference. The registered dictionary is empty, the lookup misses, and the fixed names give the same five results as before. A null field name is still turned into an empty string first, and an empty name can never match because an empty alias is refused, so it still reaches the group branch. The static dictionary is only read after it is built, so sharing it between sessions is safe.

Tests should pin the five fixed names with no alias registered, then "TaxNumber" standing for "Nip" both directly and inside a group. They should check that "Address.City" and "Contact.City" together leave one entry in Joins, and that a second PersonDataTables object does not know the alias of the first. Registration needs cases for an empty alias, one with a dot, an empty target, "Contact", "Pesel", a person column and a repeated alias, each expecting an ArgumentException.

@@ -4,7 +4,9 @@
  * PersonDataTables.Persons, while an "Element." or "Contact." prefix hands the rest to the element
  * or contact translator and records a left outer join under that prefix. Passing one
  * PersonDataTables object through all conditions of a query records each join once, and GetJoins
- * then lists them. Failures are added to the returned result instead of thrown.
+ * then lists them. The same object can carry extra field names for its query, registered with
+ * AddFieldAlias and replaced before a name is looked up. Translation failures are added to the
+ * returned result instead of thrown; only a wrong alias registration throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
             public SortedList<string, IJoinCriteria> Joins = new SortedList<string, IJoinCriteria>();
 
             /// <summary>
+            /// Field names every person query accepts besides the column names, each with the name
+            /// it stands for.
+            /// </summary>
+            private static readonly Dictionary<string, string> FixedAliases = new Dictionary<string, string>
+            {
+                { "Active", "Element.Active" },
+                { "Id.GuidId", "Guid" },
+                { "UniqueCode", "StringIdent" },
+                { "Pesel", "DualStringIdent1" },
+                { "Nip", "DualStringIdent2" }
+            };
+
+            /// <summary>Names registered with AddFieldAlias, valid only for this object's query.</summary>
+            private readonly Dictionary<string, string> fieldAliases = new Dictionary<string, string>();
+
+            /// <summary>
             /// Własne złączenia osób, a po nich złączenia tabel kontaktu.
             /// </summary>
             public List<IJoinCriteria> GetJoins()
@@ -67,11 +85,52 @@
                 joins.AddRange(Contact.GetJoins());
                 return joins;
             }
+
+            /// <summary>
+            /// Dodaje nazwę, pod którą warunki tego zapytania mogą odwoływać się do pola osoby
+            /// albo do przedrostka "Element" lub "Contact".
+            /// </summary>
+            /// <param name="alias">Nowa nazwa, bez kropki; nie może mieć już innego znaczenia.</param>
+            /// <param name="fieldName">Nazwa zastępowana, np. "Nip", "Contact" lub "Contact.X".</param>
+            public void AddFieldAlias(string alias, string fieldName)
+            {
+                if (String.IsNullOrEmpty(alias) || alias.IndexOf('.') >= 0)
+                    throw new ArgumentException("Alias pola nie może być pusty ani zawierać kropki", "alias");
+                if (String.IsNullOrEmpty(fieldName))
+                    throw new ArgumentException("Alias musi wskazywać nazwę pola", "fieldName");
+                if (alias == "Element" || alias == "Contact" || FixedAliases.ContainsKey(alias) || Persons.Columns.Contains(alias))
+                    throw new ArgumentException(String.Format("Nazwa {0} ma już znaczenie w warunkach osób", alias), "alias");
+
+                fieldAliases.Add(alias, fieldName);
+            }
+
+            /// <summary>
+            /// Zamienia nazwę pola z warunku na nazwę, którą rozumie TranslateCondition.
+            /// </summary>
+            internal string ResolveFieldName(string fieldName)
+            {
+                string target;
+
+                // Fixed names go first, so an alias "Id" cannot change what "Id.GuidId" means.
+                if (!FixedAliases.ContainsKey(fieldName))
+                {
+                    // Only the part before the first dot is replaced: with "Address" registered
+                    // for "Contact", "Address.X" gives "Contact.X".
+                    int dot = fieldName.IndexOf('.');
+                    string head = dot < 0 ? fieldName : fieldName.Substring(0, dot);
+                    if (fieldAliases.TryGetValue(head, out target))
+                        fieldName = target + fieldName.Substring(head.Length);
+                }
+
+                // An alias may stand for a fixed name, e.g. "Nip", hence the lookup afterwards.
+                return FixedAliases.TryGetValue(fieldName, out target) ? target : fieldName;
+            }
         }
 
         /// <summary>
         /// Tłumaczy warunek Criteria na warunek DAL na tabeli osób: pole proste to kolumna osoby,
         /// "Element.X" i "Contact.X" przechodzą do fasady elementów i kontaktów i dodają złączenie.
+        /// Aliasy dodane do tables przez AddFieldAlias obowiązują na każdym poziomie warunku.
         /// </summary>
         public static IResult TranslateCondition(CriterionCondition critCondition, out CCondition dalCondition, PersonDataTables tables, bool withNested)
         {
@@ -86,18 +145,9 @@
             try
             {
                 // A null field name counts as empty and ends up in the group branch; "Active" is
-                // rewritten to "Element.Active" and so goes through the element branch.
-                string fieldName = critCondition.FieldName ?? String.Empty;
-                if (fieldName == "Active")
-                    fieldName = "Element.Active";
-                else if (fieldName == "Id.GuidId")
-                    fieldName = "Guid";
-                else if (fieldName == "UniqueCode")
-                    fieldName = "StringIdent";
-                else if (fieldName == "Pesel")
-                    fieldName = "DualStringIdent1";
-                else if (fieldName == "Nip")
-                    fieldName = "DualStringIdent2";
+                // rewritten to "Element.Active" and so goes through the element branch. Aliases
+                // are replaced before the split, so joins are keyed by the real prefix.
+                string fieldName = tables.ResolveFieldName(critCondition.FieldName ?? String.Empty);
 
                 // The limit of 2 splits only at the first dot, so "Contact.A.B" gives "Contact"
                 // and "A.B", and the remainder reaches the contact translator whole.
@@ -161,8 +211,9 @@
                     }
                 }
 
-                // Example: a field "Foo" that names no person column reaches here with
-                // dalCondition null and adds a DALException naming "Foo".
+                // Example: a field "Foo" that has no alias and names no person column reaches here
+                // with dalCondition null and adds a DALException naming "Foo". An alias of a
+                // missing column ends here too, reported under the name used in the condition.
                 if (dalCondition == null)
                 {
                     if (critCondition.FieldName != null)
